The console host's exit code only reflects the script files. When script lines are piped in and one fails, or a queued script callback throws, the process still exits with 0, so an unattended run looks successful unless someone reads the output. Please add a `--strict` command-line option, accepted anywhere among the script files. With it, a failing input line or queued callback also gives exit code 1, and the output ends by naming the failed input line numbers and the number of failed callbacks. All input must still be evaluated, and runs without the option must behave as they do now.

The exit code of a run comes from `Run`, and its own comment states the rule: 1 when a script file failed, else 0. The input loop evaluates each line, passes the result to `Print` and moves on. Nothing there looks at whether the evaluation succeeded, and after `host.Stop()` the method returns `exitCode` as the script files left it. A failure in the input is therefore something only a human reader of the output can notice.

Queued callbacks have the same gap. When one throws, the catch clause writes the message to the output and the exception ends there. That is the right way to keep the callback thread alive, but no trace of the failure reaches `Run`. For someone typing at a terminal both behaviours are sensible, because a typo should not mark the whole session as failed. For an automated run, where the exit code is usually the only thing checked, they hide real errors.

Take an input of three lines: `var a = 1;`, an empty line, and `missing();` where no such function exists. Assuming the script files succeed, the present code prints the error for the third line and returns 0. With `--strict` the same input still prints that error, then ends with `Failed input lines: 3` and returns 1. Without the option it returns 0 as before, and no extra line appears.

I want this to be opt-in and not a new default. The documented result of `Run` is about script files, and existing users may pipe in lines that are expected to fail. `Run` is also called from the test runner with four arguments: one script file, a reader, the output and `ConsoleHost.PublishedClasses`. An optional last parameter that defaults to false lets that call compile unchanged and keeps its return value and output the same.

Stopping at the first failed line is the obvious alternative, and I decide against it. The host's pattern is to report an error and carry on, and the request asks for all the input to be evaluated. Carrying on also shows every failure in one run. Its cost is that later errors may be consequences of an earlier one, but listing the line numbers in order makes the first one easy to find.

The line number has to match what the user sees in the piped file, so it must advance for every line read, including blank ones that are skipped. That means incrementing it at the top of the loop, before the `Trim` check; counting only evaluated lines would report 2 in the example above, which points at the empty line. I collect the numbers whether or not the option is on, since it is one small list and keeps the loop free of a second condition.

Callback failures need a counter on the host, because they happen on the callback thread while `Run` is busy with input. The order at the end matters: `Stop` completes the queue and joins that thread, so only after it returns is the count final. Reading it earlier would miss a callback still waiting behind the last input line. The join also makes the plain `int` safe to read, given that only the catch clause on that one thread increments it, so I need neither a lock nor `Interlocked`. A callback that native code tries to queue after the queue is completed never runs and so is not counted; strictness does not extend the life of background work.

For the command line, `Main` now hands all of `args` to `Run` as script files. So `app.js --strict` today treats `--strict` as a second file to run, which probably fails. With the option recognised, `Run` receives only `app.js` and `strict` is true. Matching it anywhere in the list spares users from remembering an order. The one visible cost is that a script file literally named `--strict` has to be given as `./--strict`. I match the exact text only, so any other argument is still taken as a file name.

A script file failure already yields 1, and strict mode must not lose that. The new method therefore starts from the existing `exitCode` and only raises it to 1; if nothing failed in the input or the callbacks it returns the value it was given. Each summary line is written only when it has something to report, so a clean strict run produces the same output as an ordinary one. The comments on `Main` and `Run` need to describe the option, since the present return rule would otherwise be incomplete.

A test should run a good script with the three-line input above and check 1 and the `3` under strict, and 0 without the summary otherwise. A second should queue a callback that throws just before the input ends, expecting `Failed callbacks: 1` and exit code 1, which pins down the ordering after `Stop`. A third should give a failing script file with clean input under strict and still get 1, and a last one should check that a fully clean strict run returns 0 with no summary.

@@ -48,6 +48,11 @@
         private readonly Thread callbackThread;
         private int nextId = 1;
 
+        private const string StrictOption = "--strict";
+
+        // Written only by the callback thread; read after Stop has joined it.
+        private int failedCallbacks;
+
         /// <summary>
         /// A native object made from script by new ClassName(...).
         /// </summary>
@@ -77,18 +82,23 @@
         }
 
         /// <summary>
-        /// dotnet run --project Sdk.csproj -- app.js [more.js ...]
+        /// dotnet run --project Sdk.csproj -- [--strict] app.js [more.js ...]
+        /// With --strict, anywhere among the script files, a failed input line or queued callback
+        /// also makes the exit code 1.
         /// </summary>
         public static int Main(string[] args)
         {
-            return Run(args, Console.In, Console.Out, PublishedClasses);
+            bool strict = args.Contains(StrictOption);
+            IEnumerable<string> scriptFiles = args.Where(arg => arg != StrictOption);
+            return Run(scriptFiles, Console.In, Console.Out, PublishedClasses, strict);
         }
 
         /// <summary>
         /// Runs the script files, then evaluates each input line, writing every result or error to
-        /// the output. Returns 1 when a script file failed, else 0.
-        /// </summary>
-        internal static int Run(IEnumerable<string> scriptFiles, TextReader input, TextWriter output, IEnumerable<Type> classes)
+        /// the output. Returns 1 when a script file failed, else 0. When strict, a failed input
+        /// line or queued callback also gives 1, and the output ends with a summary of them.
+        /// </summary>
+        internal static int Run(IEnumerable<string> scriptFiles, TextReader input, TextWriter output, IEnumerable<Type> classes, bool strict = false)
         {
             output = TextWriter.Synchronized(output);
             ConsoleHost host = new ConsoleHost(output, classes);
@@ -106,9 +116,13 @@
                     exitCode = 1;
                 }
             }
+            List<int> failedLines = new List<int>();
+            int lineNumber = 0;
             string line;
             while ((line = input.ReadLine()) != null)
             {
+                // Blank lines count too, so that the number matches the line in a piped file.
+                lineNumber++;
                 if (line.Trim().Length == 0)
                 {
                     continue;
@@ -119,9 +133,13 @@
                     result = host.engine.Eval(line);
                 }
                 host.Print(result);
+                if (!result.Success)
+                {
+                    failedLines.Add(lineNumber);
+                }
             }
             host.Stop();
-            return exitCode;
+            return strict ? host.StrictExitCode(exitCode, failedLines) : exitCode;
         }
 
         private void Print(ScriptResult result)
@@ -146,6 +164,25 @@
             callbackQueue.CompleteAdding();
             callbackThread.Join();
             engine.ReleaseContext();
+        }
+
+        /// <summary>
+        /// Writes which input lines and how many queued callbacks failed, and returns 1 if any
+        /// did, else the given exit code. Call it after Stop, when every queued callback has run.
+        /// </summary>
+        private int StrictExitCode(int exitCode, List<int> failedLines)
+        {
+            if (failedLines.Count > 0)
+            {
+                output.WriteLine("Failed input lines: " + string.Join(", ", failedLines));
+                exitCode = 1;
+            }
+            if (failedCallbacks > 0)
+            {
+                output.WriteLine("Failed callbacks: " + failedCallbacks);
+                exitCode = 1;
+            }
+            return exitCode;
         }
 
         private void Publish(Type type)
@@ -391,6 +428,7 @@
                 }
                 catch (Exception e)
                 {
+                    failedCallbacks++;
                     output.WriteLine("Error: " + e.Message);
                 }
             }
